When a user presses Confirm in the lookup dialog without having picked anything, the dialog closes as if a choice had been made. In single selection nothing is delivered. In multi-selection the caller is handed an empty list. The user gets no hint that the choice is missing and has to open the lookup again.

Callers that need an actual choice should be able to ask for one: confirming with nothing selected then shows a short localized message and leaves the dialog open. This must be opt-in, so that lookups which do not ask for it behave as they do today.

OnConfirmClick reads the selection in one of three ways and then falls through to Close(). In multi-selection it calls GetSelectedIds for an IMasterDetailWindowsFilterableTable parent and GetSelectedObjects for any other, and in single selection it calls GetSelectedObjectId. None of these paths keeps the dialog from going away when the user picked nothing. The comment above Close() says so outright: confirming always closes the dialog, even with an empty selection.

The effect differs by mode. In single selection a null id skips the whole `if (id != null)` block, so no parent is updated, no event is raised, and the window disappears. In multi-selection RaiseEntitySelected still fires, when someone subscribes to it, with a LookupData wrapping an empty list. In neither case does the user learn that the confirmation carried no choice, and only the caller can know whether that matters.

I don't want to make refusal the general rule. An empty multi-selection is probably a legitimate answer in some places, for instance to clear a filter on a master-detail table, and the present code does deliver that empty list. So the behaviour has to be a choice of whoever opens the dialog, off by default. The form already carries a setting of this kind in the `_ShowFilter` field, so a boolean property beside it, RequireSelection, fits. DxControlFactory builds the form either with the parent control alone or with parent, type and id; neither constructor needs to change, and forms made there keep closing as before until someone sets the property.

Another route would be to disable the Confirm button while nothing is selected. That needs a selection-changed notification from the view, and I would have to check whether it offers one. It would also leave out a grid double-click, which probably arrives in this same handler. Checking at confirm time uses the values the handler already reads and covers every way into it. I put the decision and the message in one private helper, RejectEmptySelection, which takes whether the selection is empty and returns true when the confirmation must stop. The three reading points then differ only in how they judge emptiness: a null or zero-length list for the two multi-selection calls, a null id for the single one.

Take single selection with no usable row, where GetSelectedObjectId gives null. Under the present lines the block is skipped and Close() runs. Under the new lines with RequireSelection true, the helper gets true, shows the message and returns true, and the handler returns before Close(), so the dialog stays up. With RequireSelection false the helper returns false at once, the block is skipped, and Close() runs as now. Take multi-selection with an empty list: today an event with zero entries goes out and the form closes; with the setting on, no event goes out and the form stays. A list of two objects passes the helper either way, is raised as a LookupData and ends in Close().

The order matters in the multi-selection paths. The check has to sit before the RaiseEntitySelected test, otherwise subscribers would receive the empty list although the dialog is still open, and a second list after the user corrects the choice. A null list counts as empty too, but only when the setting is on; with it off, the value goes on to LookupData exactly as it does now.

The message goes through LocalizationManager.GetLocalizedText and is shown with XtraMessageBox, owned by the form and titled with its current Text. The text is a new localization key, so translations probably have to be added, and what an unknown key yields still has to be checked. ILookupForm does not gain the property, so code holding only that interface needs the concrete form to set it. I also adjust the comments that promise the form closes regardless, since they stop being true once the setting is on.

Tests should pin the default first: with RequireSelection untouched, an empty confirmation closes the form, and multi-selection still raises its event with an empty list. With it set, each of the three reading paths should leave the form open and raise nothing when empty, and deliver and close when something is selected. The message box is modal, so an automated test has to dismiss it, or that part is checked by hand.

@@ -5,7 +5,8 @@
  * the grid, because Init creates the presenter and view, localizes captions and wires the load,
  * closing and double-click handlers. On confirm, the selection is read from the view as ids,
  * objects or a single id, depending on multi-selection mode and the parent's runtime type. It is
- * then pushed into the parent or raised through RaiseEntitySelected, and the form closes.
+ * then pushed into the parent or raised through RaiseEntitySelected, and the form closes. With
+ * RequireSelection set, confirming an empty selection shows a message and keeps the form open.
  */
 using System;
 using System.Collections;
@@ -298,6 +299,32 @@
             }
         }
 
+        private bool _RequireSelection;
+        /// <summary>
+        /// If confirming with nothing selected should show a message and keep the lookup open.
+        /// Off by default, so that an empty selection can still be confirmed.
+        /// </summary>
+        public bool RequireSelection
+        {
+            get { return _RequireSelection; }
+            set { _RequireSelection = value; }
+        }
+
+        /// <summary>
+        /// Tells the user that a selection is needed, if RequireSelection asks for one.
+        /// </summary>
+        /// <param name="isEmpty">true if nothing is selected in the grid.</param>
+        /// <returns>true if the confirmation must not go on; otherwise, false.</returns>
+        private bool RejectEmptySelection(bool isEmpty)
+        {
+            if (!_RequireSelection || !isEmpty)
+                return false;
+
+            XtraMessageBox.Show(this, LocalizationManager.GetLocalizedText("Select an item before confirming."),
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
         private bool _ShowFilter = true;
         /// <summary>
         /// If to show filter in lookup
@@ -369,6 +396,9 @@
                 if (_ParentControl is IMasterDetailWindowsFilterableTable)
                 {
                     IList resultList = _View.GetSelectedIds();
+                    // Must precede the event, so that subscribers never see a rejected selection.
+                    if (RejectEmptySelection(resultList == null || resultList.Count == 0))
+                        return;
                     if (RaiseEntitySelected != null)
                     {
                         LookupData eventArgs = new LookupData { Ids = resultList };
@@ -378,6 +408,8 @@
                 else
                 {
                     IList resultList = _View.GetSelectedObjects();
+                    if (RejectEmptySelection(resultList == null || resultList.Count == 0))
+                        return;
                     if (RaiseEntitySelected != null)
                         RaiseEntitySelected(this, new LookupData(resultList));
                 }
@@ -385,8 +417,10 @@
             else
             {
                 // A null id means nothing usable was selected, so no parent is updated and no
-                // event is raised, though the form still closes.
+                // event is raised. The form still closes, unless RequireSelection is set.
                 object id = _View.GetSelectedObjectId(_DtoType);
+                if (RejectEmptySelection(id == null))
+                    return;
                 if (id != null)
                 {
                     // A combo-box parent takes the id directly, and no RaiseEntitySelected event
@@ -414,8 +448,8 @@
                     }
                 }
             }
-            // Reached in every branch, so confirming always closes the dialog, even with an empty
-            // selection.
+            // Reached in every branch unless RejectEmptySelection stopped the confirmation, so by
+            // default confirming closes the dialog even with an empty selection.
             Close();
         }
 
